Laser impact sparks always burst upward on screen, whatever the laser actually hit. Their start velocity and their steady acceleration are fixed in screen space. A beam striking a wall from the left, or bouncing off a mirror, still throws sparks straight up. That looks wrong for any surface that does not face up. Callers should be able to say which way an impact sprays, both when they create it and later as the beam moves. Existing callers that pass no direction must keep today's look exactly: the same speed ranges, the same upward pull and the same sideways damping.

Today `ResetPart` sets the velocity from two random numbers. The horizontal part is `RandFloat(-1, 1)` and the vertical part is `RandFloat(-1, 0.1f)`, and the vector is scaled by 50. That gives -50 to 50 horizontally and -50 to 5 vertically. The code then sets `Acc.Y = -200` and `Acc.X = -Vel.X`. Every axis in this is screen X or screen Y. The comments say it plainly: sparks "mostly start upward" and keep accelerating upward because negative Y is up. There is no field or parameter that could move that frame, so every impact in the game sprays the same way.

The laser and the crystal mirror each create one impact with `CreateEffect(null, somePosition)`. They probably move it about by setting `Pos` afterwards. Both need to keep compiling and behaving as they do now, so the two-argument `CreateEffect` and the two-argument constructor stay as they are. The new direction is opt-in.

I want a spray direction that describes the whole motion, not only a new start velocity. Sparks should start mostly along that direction and keep accelerating along it. Their sideways drift should be damped across that direction in the same way horizontal drift is damped now. To get this, I build each spark in a local frame. The forward axis is the spray direction. The side axis is that direction turned a quarter turn, `(-d.Y, d.X)`. The random numbers are drawn exactly as before and read as side and forward speeds. The velocity is then `sideAxis * side + forwardAxis * forward`, and the acceleration is `forwardAxis * 200 - sideAxis * side`.

The default direction is `(0, -1)`, which is screen up. The side axis then comes out as `(1, 0)`, so the frame is plain screen space. To keep the default exactly the same, I store forward speed as the negated vertical draw: `forward = -RandFloat(-1, 0.1f) * 50`. Then `forwardAxis * forward` is `(0, RandFloat(-1, 0.1f) * 50)`. The terms that pick up a zero factor add only plus or minus zero, so each component is bit-for-bit what `new Vector2(rx, ry) * 50` gives today. The acceleration works out to `(0 - side, -200 - 0)`. That equals the old `Acc.X = -Vel.X` and `Acc.Y = -200`.

Here is one worked example with the horizontal draw at 0.4 and the vertical draw at -0.6. Today the spark gets `Vel = (20, -30)` and `Acc = (-20, -200)`. Under the new lines with the default direction, `side = 20` and `forward = 30`. That gives `Vel = (1,0)*20 + (0,-1)*30 = (20, -30)` and `Acc = (0,-200) - (20,0) = (-20, -200)`, the same values. With the direction set to `(1, 0)`, the same draws give a side axis of `(0, 1)`. The spark then starts with `Vel = (0,20) + (30,0) = (30, 20)` and accelerates with `Acc = (200, 0) - (0, 20) = (200, -20)`. It flies right, and its downward drift is damped.

I also considered an angle in radians, or a fixed set of compass directions. An angle forces every caller to turn a surface normal or a beam vector into an angle, only for me to turn it back with sine and cosine. Whatever code knows about a hit almost certainly already holds a vector. A `Vector2` it is. The setter normalises it, so callers can pass an unnormalised normal or a reversed beam direction. If the vector's squared length is below 0.0001, the setter falls back to straight up instead of calling `Vector2.Normalize` on a zero vector, which would give NaN velocities and sparks that vanish.

The direction is exposed in two ways. `SprayDirection` is a public property. `ResetPart` reads it every time a spark respawns, so a laser that keeps one long-lived impact and moves it can also re-aim it. There is also a three-argument `CreateEffect` overload, plus a matching constructor, for callers that know the direction up front. I change the two-argument `CreateEffect` to forward to the new overload with `(0, -1)`. That keeps the naming logic, the `name_count` wraparound and the single `EffectsManager.AddEffect` call in one place. The new constructor chains to the old one and then sets the property. The direction is therefore in place before the effect reaches the manager, and before any spark could be reset.

The backing field has an initialiser of `(0, -1)`. C# runs field initialisers before the base constructor. So even if `EffectBase` happened to reset parts early, `ResetPart` would never see a zero direction. The parts themselves are only added in the constructor body, so this is mainly a safety margin.

The position jitter stays in screen space as a plus or minus 5 box, because it does not depend on direction. The size, rotation, depth and lifetime settings are untouched. The order of the `RandFloat` calls is also kept: offset X, offset Y, side, forward, then `AgeMax`. Anything that relies on the random sequence staying the same for the same seed still gets it.

Three comments in `ResetPart` describe the velocity ranges, the upward acceleration and the horizontal damping. All three become inaccurate once the axes can turn. I rewrite them in terms of the spray direction and its side axis, and keep the default reading of "upward, since negative Y is up". The class summary also gets a line saying that the spray direction can be chosen and defaults to up. The comments in `Draw` about blend states are unrelated and stay.

Tests should pin down the following. With the default direction, and with `RandFloat` stubbed or seeded, velocities and accelerations match the old formulas exactly. With `(1, 0)` and the draws above, a spark gets `(30, 20)` and `(200, -20)`. Setting `(0, 0)` leaves the direction at `(0, -1)`. Setting `(3, 4)` stores `(0.6, 0.8)`. `CreateEffect(null, p)` still produces a name from the counter and registers the effect once.

@@ -10,13 +10,46 @@
 namespace Crystal_Hunters
 {
     /// <summary>
-    /// Burst of 20 additively blended sparks spreading from one point.
+    /// Burst of 20 additively blended sparks spreading from one point. The sparks spray along
+    /// SprayDirection, which defaults to straight up on screen.
     /// </summary>
     public class LaserImpactEffect : EffectBase
     {
         static int name_count = 0;
 
+        // Unit vector the sparks spray along; straight up in screen space by default.
+        Vector2 m_SprayDir = new Vector2(0, -1);
+
+        /// <summary>
+        /// Direction the sparks start out and accelerate along. Any non-zero vector is accepted
+        /// and normalised; a zero vector restores the default straight-up spray. Each spark
+        /// picks up a new direction the next time it is reset.
+        /// </summary>
+        public Vector2 SprayDirection
+        {
+            get { return m_SprayDir; }
+            set
+            {
+                if (value.LengthSquared() < 0.0001f)
+                {
+                    m_SprayDir = new Vector2(0, -1);
+                }
+                else
+                {
+                    m_SprayDir = Vector2.Normalize(value);
+                }
+            }
+        }
+
         public static LaserImpactEffect CreateEffect(string name, Vector2 p)
+        {
+            return CreateEffect(name, p, new Vector2(0, -1));
+        }
+
+        /// <summary>
+        /// Creates and registers an impact whose sparks spray along sprayDirection.
+        /// </summary>
+        public static LaserImpactEffect CreateEffect(string name, Vector2 p, Vector2 sprayDirection)
         {
             if (name == null)
             {
@@ -28,9 +61,15 @@
                 }                
             }
 
-            LaserImpactEffect ef = new LaserImpactEffect(name, p);
+            LaserImpactEffect ef = new LaserImpactEffect(name, p, sprayDirection);
             EffectsManager.AddEffect(ef);
             return ef;
+        }
+
+        public LaserImpactEffect(string name, Vector2 p, Vector2 sprayDirection)
+            : this(name, p)
+        {
+            SprayDirection = sprayDirection;
         }
 
         public LaserImpactEffect(string name, Vector2 p)
@@ -71,15 +110,21 @@
             Vector2 posOffset = new Vector2(Utility.RandFloat(-5, 5), Utility.RandFloat(-5, 5));
             p.Pos = Pos + posOffset;
             
-            // After scaling, velocity is -50 to 50 horizontally and -50 to 5 vertically, so sparks
-            // mostly start upward.
-            p.Vel = new Vector2(Utility.RandFloat(-1, 1), Utility.RandFloat (-1, 0.1f));
-            p.Vel = p.Vel * 50.0f;
-            // Negative Y is up in screen space, so sparks keep accelerating upward.
-            p.Acc.Y = -200;
-            // Opposes the initial horizontal speed, slowing sideways drift over the 0.2 to 0.5
-            // lifetime.
-            p.Acc.X = p.Vel.X * -1;
+            // Motion is built in a frame whose forward axis is SprayDirection and whose side axis
+            // is perpendicular to it. With the default straight-up direction the side axis is +X,
+            // so the frame is plain screen space.
+            Vector2 forwardAxis = m_SprayDir;
+            Vector2 sideAxis = new Vector2(-forwardAxis.Y, forwardAxis.X);
+
+            // Sideways speed is -50 to 50 and forward speed is -5 to 50, so sparks mostly start
+            // out along the spray direction.
+            float side = Utility.RandFloat(-1, 1) * 50.0f;
+            float forward = -Utility.RandFloat(-1, 0.1f) * 50.0f;
+            p.Vel = sideAxis * side + forwardAxis * forward;
+            // Sparks keep accelerating along the spray direction (upward by default, since
+            // negative Y is up in screen space). The side term opposes the initial sideways
+            // speed, slowing drift over the 0.2 to 0.5 lifetime.
+            p.Acc = forwardAxis * 200.0f - sideAxis * side;
 
             p.Dim.X = p.Dim.Y = 30;
             p.DimVel.X = p.DimVel.Y = -20;
